The `menu` command can only be used if you already know which object has context-menu items and its exact path. Called without arguments, it just throws a usage error. To find the objects that carry [ContextMenu] methods, you have to browse the hierarchy and try `menu <path>` on each one.

With no arguments, `menu` should list every object in the open scene that has at least one context-menu item. Each entry should show a path that can be passed straight back to `menu`, plus how many items the object offers. Existing uses with a path, with or without an item, must behave exactly as today.

At present the `menu` handler starts by rejecting an empty argument list with the ArgumentException "usage: menu <object path> [<item>]". Otherwise it resolves the object with GameObject.Find and builds the list of (component, method, item name) tuples inline. It does this by running GetComponents<MonoBehaviour>, every instance method, and MenuName over the object. That list is computed only for the single object the user named. This is the real gap: the scene may hold dozens of objects, and only a few of them carry editor menu items.

The empty-argument case is the natural place for a scene-wide listing. It is currently an error, so giving it a meaning breaks nothing. `menu <path>` still lists an object's items and `menu <path> <item>` still runs one, so the three forms form a drill-down. I prefer this to a separate command, which would duplicate the reflection logic and add a name to remember.

To reuse the reflection, I lift the inline query into a private helper, MenuItems(GameObject). It returns a List of the same named tuple shape (mb, m, name), so the rest of the handler keeps working unchanged. This includes the `hit.mb == null` check after FirstOrDefault and the Invoke with default parameter values. The listing branch walks UnityEngine.Object.FindObjectsOfType<Transform>(), the same call the `gizmos` command already uses, and asks MenuItems for each transform's gameObject. Objects with zero items are skipped.

Each listed object needs a path the user can type back in. A second helper, PathOf, climbs Transform.parent, joining gameObject names with "/", and prefixes a leading "/". A root object "Root" thus becomes "/Root" and its child "Grid" becomes "/Root/Grid". The existing error hint suggests `show /`, so the engine's paths probably start at "/" and GameObject.Find probably accepts this rooted form. That still has to be checked against the stand-in Find. The output line copies the style of the per-object listing, two leading spaces and a parenthesised detail. The detail is the item count, with "item" or "items" chosen by whether the count is 1.

Suppose a scene has "/Root/Grid" carrying one component with two [ContextMenu] methods, and no other object has any. Under the present lines, `menu` with no arguments throws "usage: menu <object path> [<item>]". Under the new lines it prints "  /Root/Grid  (2 items)" and returns. `menu /Root/Grid` then prints the two items exactly as before. If no object in the scene has menu items, the new form prints nothing rather than an error, which is an honest answer.

There are a few edge cases. Sibling objects with the same name produce the same path twice, and Find will resolve both to the first one. That is a limitation of name-based paths that the existing command already has, so I leave it alone. FindObjectsOfType probably skips inactive objects, so their items will not show up in the listing. That matches what they could do in the editor anyway. Because the count is computed per object through the same helper the handler uses, the number shown matches what `menu <path>` will list whenever the path resolves to that object. The returned List needs System.Collections.Generic, so that import is added. The header comment is extended to describe the bare form.

A test should call Register, open a scene with at least one [ContextMenu] component, and run `menu` with no arguments. It should check that this no longer throws and that each printed path is accepted by `menu <path>`. The number of items listed there should equal the printed count. Existing cases, such as an unknown item still throwing "has no menu item", should stay as they are.

@@ -1,10 +1,12 @@
 // The Unity editor's part that drove the game's editor tools, as typed device commands:
 //   menu <object path> [<item>]  runs the [ContextMenu] item of a component on the object (without an item: lists them)
+//                                without a path: lists every object that has items, by path, with how many it has
 //   gizmos                       repaints the scene view: sends OnDrawGizmos to every object (the battle editor snaps its pieces there)
 //   editor                       opens the battle editor scene (in the game only a simulated battle's result screen leads back there)
 //   simulate [<map id>]          the simulator inspector's Read and Simulate: reads <data>/data/temp_sim.json and fights it on
 //                                the PVE map <map id> (Config/ConfigData/Pve/<id>.json, default 1); the battle editor scene must be open
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -19,13 +21,18 @@
         Engine.RegisterCommand("menu", args =>
         {
             if (args.Length == 0)
-                throw new ArgumentException("usage: menu <object path> [<item>]");
+            {
+                foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+                {
+                    int count = MenuItems(t.gameObject).Count;
+                    if (count > 0)
+                        Console.WriteLine("  " + PathOf(t) + "  (" + count + (count == 1 ? " item)" : " items)"));
+                }
+                return;
+            }
             GameObject go = GameObject.Find(args[0]) ?? throw new ArgumentException("no object at '" + args[0] + "' (try `show /`)");
             string item = string.Join(" ", args.Skip(1));
-            var items = go.GetComponents<MonoBehaviour>()
-                .SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Select(m => (mb, m, name: MenuName(m))).Where(x => x.name != null))
-                .ToList();
+            var items = MenuItems(go);
             if (item.Length == 0)
             {
                 foreach (var x in items)
@@ -54,6 +61,24 @@
         });
     }
 
+    // Every [ContextMenu] item of the components on the object, with the component and method that carry it.
+    private static List<(MonoBehaviour mb, MethodInfo m, string name)> MenuItems(GameObject go)
+    {
+        return go.GetComponents<MonoBehaviour>()
+            .SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(m => (mb, m, name: MenuName(m))).Where(x => x.name != null))
+            .ToList();
+    }
+
+    // The object's path from its root ("/parent/child"), as `menu <object path>` takes it.
+    private static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.gameObject.name + "/" + path;
+        return "/" + path;
+    }
+
     // The item name of a method marked [ContextMenu("...")], else null.
     private static string MenuName(MethodInfo m)
     {
